Asking for a DPI selection while another one is still running can hand back a result for the wrong request. A request for a different core gets the running core's verdict, and nothing is stored for the core that was asked about. A forced re-check gets the unforced run, which may reuse a stored verdict without probing the network. In both cases the caller is told selection is done when it is not.

Every request should get a selection for its own core, and a forced request should really probe. Only one selection may touch the network at a time.

Today EnsureAsync keeps a single running task in _checking. While that task has not completed, every caller gets it back, whatever the arguments. The kind and force that started the task are not recorded anywhere, so there is nothing to compare a new request against. Sharing was meant to stop two selections from probing the network at once. As written, it also merges requests that want different things.

The first case is a core switch. The task is started with DetectInternal(kind, force), so its verdict is probably stamped with the kind it was started for. Suppose an Xray selection has been probing for a while, and then EnsureAsync(CoreKind.SingBox) arrives. That call gets the Xray task back. Its result is an Xray verdict, and nothing is selected for the other core. Verdicts are keyed by network and kind. So the SingBox key in the current network stays empty, and that core gets no bypass routes until someone asks again after the first task ends.

The second case is force. The summary of EnsureAsync says a fresh verdict means nothing is done, so an unforced run can return the stored verdict without probing at all. If a forced request arrives while such a run is active, the forced caller gets the unforced result. A re-check the user explicitly asked for silently becomes a cache read.

The fix is to remember, under _gate, the kind and force of the task held in _checking. A new request shares that task only when the kind is the same and the task probes at least as hard: either the task was forced, or the new request is not. Any other request must not start a parallel selection, because the shared 25-second budget and the direct-interface probes assume one selection at a time. So it is chained with ContinueWith on the running task, using TaskScheduler.Default so it never runs on a UI context. The chained task becomes the new _checking, and the remembered kind and force describe it. A third request therefore compares against the latest queued work, not the task that is already finishing. When nothing is running, the behaviour stays as now: Task.Run starts a fresh selection. It now also records its kind and force.

I prefer chaining over cancelling the running task. DetectInternal has no cancellation point, and stopping it mid-probe would leave half a verdict. I also prefer it over simply dropping the mismatched request, because the caller would still be told selection finished when it did not. The continuation ignores the antecedent's result. DetectInternal already catches its own failures and returns null, so a faulted predecessor cannot poison the queued selection.

Edge cases are few. An unforced request for the same kind while a forced one runs shares the forced task, which is correct because it probes anyway. A forced request while an unforced run of the same kind is already probing does queue a second probe. That costs one more selection, but it is what "forced" promises. Checking is probably cleared in DetectInternal's finally and set again by the queued run, so the panel flickers briefly between the two and does not stick. The Russian summary on _checking says a repeated request always gets the running task. That is no longer true, so it needs the words "для того же ядра". The comment in EnsureAsync needs rewording to match the new sharing rule.

Here are two worked examples. With an Xray selection running, EnsureAsync(CoreKind.SingBox, false) currently returns the Xray task, and its awaited verdict carries the Xray engine. After the fix it returns a task that awaits the Xray run and then selects for SingBox. Similarly, with an unforced SingBox run active, EnsureAsync(CoreKind.SingBox, true) currently returns that run. After the fix it gets a queued forced selection, and _checkingForced becomes true. A later EnsureAsync(CoreKind.SingBox, false) then shares the queued forced task.

A test should use an injected runner that blocks on a signal. It should start a selection for one kind and request the other, and assert that both keys end up in the verdicts with the right Engine. It should also assert that the runner is never entered by two threads at once. A second test should show that a forced request made during an unforced run causes the runner to be called again.

@@ -62,8 +62,14 @@
     private (string text, DpiModule module) _parsed;
     private long _lastRefresh;
     private string _announcedVersion = "";
-    /// <summary>Идущий подбор: повторный запрос получает его, а не запускает второй.</summary>
+    /// <summary>Идущий подбор: повторный запрос для того же ядра получает его, а не запускает второй.</summary>
     private Task<DpiVerdict?>? _checking;
+    /// <summary>
+    /// The core and the force flag of the selection held in _checking. A new request shares that
+    /// task only when both cover it. Read and written only under _gate.
+    /// </summary>
+    private CoreKind _checkingKind;
+    private bool _checkingForced;
 
     /// <summary>Модуль или подбор изменились — окно пересобирает ядро тем же rebuild-путём, что и панель. Аргументов нет.</summary>
     public event Action? Changed;
@@ -233,10 +239,22 @@
     {
         lock (_gate)
         {
-            // Concurrent callers share the running task. Only one selection probes the network at
-            // a time.
-            if (_checking != null && !_checking.IsCompleted) return _checking;
+            if (_checking != null && !_checking.IsCompleted)
+            {
+                // Concurrent callers share the running task only when it selects for the same core
+                // and probes at least as hard: a forced request is not answered by a non-forced run
+                // that may have returned the stored verdict without probing.
+                if (_checkingKind == kind && (_checkingForced || !force)) return _checking;
+                // Any other request waits for the running task and then runs its own selection, so
+                // still only one selection probes the network at a time.
+                var previous = _checking;
+                _checkingKind = kind;
+                _checkingForced = force;
+                return _checking = previous.ContinueWith(_ => DetectInternal(kind, force), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
             // A completed task is replaced, so its old result is never returned to a new caller.
+            _checkingKind = kind;
+            _checkingForced = force;
             return _checking = Task.Run(() => DetectInternal(kind, force));
         }
     }
